When a shadow caster is re-enabled, or when its animated entry starts, the shadow is forced visible without checking for ground. Over empty space it shows as a floating blob. It can also appear for a frame at a stale spot, often the caster's own centre. It should instead appear only where there is ground, already in place on the first frame, and the flag should stay in step.

Update skips the raycast whenever the shadow's renderer is not visible and isActive is true. That saves work for off-screen shadows, but it also means the first frame after the shadow is switched on is never placed: a renderer that has just been activated has not been drawn yet, so isVisible is false. OnEnable with animEntry off, and ShadowSizeAnim with it on, both call SetActive(true) and set isActive to true without any raycast. For that first frame the shadow sits wherever it was left. After Update has hidden it, that spot is the caster's own position, because the miss branch snaps it there. Over a pit the shadow is shown even though nothing lies below. It only disappears once it has rendered and the next raycast misses.

The flag also drifts. OnDisable hides the shadow but leaves isActive true. Nothing visibly breaks today only because OnEnable forces both back on. Once placement decides visibility, that stale true would stop a hit from re-activating the shadow.

I want OnEnable to use the same placement logic Update already has, not a separate copy. So I move the raycast-and-place part of Update into a private PlaceShadow method. It returns isActive after the if/else, which is true exactly when ground was hit. Update keeps its visibility check and then calls it. OnDisable now sets isActive to false next to hiding the shadow. OnEnable calls PlaceShadow unconditionally: a hit activates and positions the shadow, a miss leaves it hidden. With animEntry on, it then starts the grow coroutine as before. ShadowSizeAnim no longer forces the shadow on. It only animates the scale, and its first step still runs synchronously inside StartCoroutine, so the scale is at minSize before anything renders. I considered keeping the forced activation and merely moving the shadow to the caster. That still shows a shadow over empty space, so it solves nothing.

Edge cases. On the first enable, Awake has just created the shadow and isActive holds its field default. A hit places it. A miss takes the existing branch, which snaps and hides the shadow and clears isActive, so a caster spawned over nothing starts hidden and Update keeps raycasting for it. If ground is missing during the animation, the scale keeps growing while hidden, which is harmless. A test should enable a caster over nothing and expect isActive false with the shadow inactive. Over ground, it should expect the shadow active at the hit point plus groundOffset with no Update call in between.

Take a caster at y = 5 over ground at y = 0 with groundOffset 0.02, disabled earlier while over a pit. Today, re-enabling shows the shadow at y = 5, the caster's centre, for the first frame. With the new lines it is at y = 0.02 immediately. Re-enable the same caster above a floor 20 units down with maxDistance 10. Today the shadow is shown and isActive is true. With the new lines it stays hidden and isActive is false.

@@ -41,6 +41,13 @@
         // never visible, so it must keep raycasting or it could never come back.
         if (!rend.isVisible && isActive) return;
 
+        PlaceShadow ();
+    }
+
+    // Raycasts down from the caster and either lays the shadow on the ground or hides it.
+    // Returns whether ground was found, which is also the new value of isActive.
+    private bool PlaceShadow ()
+    {
         RaycastHit hit;
         Ray ray = new Ray (transform.position, Vector3.down);
         if (Physics.Raycast (ray, out hit, maxDistance, layer))
@@ -68,24 +75,27 @@
                 isActive = false;
             }
         }
+        return isActive;
     }
 
     private void OnDisable ()
     {
         if (shadow != null)
+        {
             shadow.gameObject.SetActive (false);
+            // Keeps the flag in step with the hidden shadow, so the next placement re-activates it.
+            isActive = false;
+        }
     }
     private void OnEnable ()
     {
         if (shadow != null)
         {
             // OnEnable runs after Awake, so the shadow already exists on the first enable.
-            if (!animEntry)
-            {
-                shadow.gameObject.SetActive (true);
-                isActive = true;
-            }
-            else
+            // The shadow is shown only if there is ground below the caster, and it is placed
+            // there right away instead of appearing at its last position until Update runs.
+            PlaceShadow ();
+            if (animEntry)
             {
                 // Stops an unfinished grow animation so two coroutines never write the scale at
                 // once.
@@ -101,9 +111,6 @@
         Vector3 s0 = Vector3.one * minSize;
         Vector3 s1 = Vector3.one * shadowSize;
 
-        shadow.gameObject.SetActive (true);
-        isActive = true;
-
         while (t < 1f)
         {
             shadow.localScale = Vector3.Lerp (s0, s1, Mathf.SmoothStep (0, 1, t));
